Replies to print-job clients can leave a connection in the wrong order, and a slow client can stall the receive callback. After each read the server posts the next receive and only then writes the reply with a blocking send. A second read can therefore be parsed and answered on another thread while the first reply is still in flight, so replies may overtake or interleave with each other. Each connection should send its replies asynchronously, strictly in the order their requests arrived, and never block the receive path. Replies still unsent when a connection closes may be dropped.

Each accepted socket becomes a Sender with its own receive loop. OnReceiveComplete copies exactly the bytes of this read out of inBuff and passes them to parser.OnReceive. It then calls StartReceive to post the next read and only after that calls socket.Send(response). The comment there says this ordering is deliberate: incoming data keeps flowing while Send blocks. That part works. The trouble is what happens next.

Once the next BeginReceive is posted, its completion can run on another pool thread while the first callback is still inside the blocking Send. Take a client that writes request A and then request B, and suppose they arrive as two separate reads. The callback for A parses A, posts the receive, and starts Send(respA). The receive for B completes, its callback parses B, posts another receive, and calls Send(respB) on its own thread. Nothing orders the two Send calls. respB can go out before respA, and with large replies the two sends can even interleave on the wire. The client then reads a byte stream that no longer matches its requests.

A second cost is that the blocking Send occupies an I/O completion thread for as long as the peer takes to drain its window. With several local clients that are slow to read, that ties up pool threads for no reason.

I want a per-connection queue of replies, with at most one asynchronous send in flight. A reply is queued in the receive callback. If no send is running, the callback starts one. When a send completes, the next queued reply goes out. This keeps the order of replies equal to the order in which they were queued. It does not guarantee request order unless the queuing itself happens in request order.

So I also swap the two steps in OnReceiveComplete. The reply is queued first and the next receive is posted afterwards. Queuing no longer waits for the network, so this reordering costs nothing in throughput, and it closes the race. The callback for B cannot exist until StartReceive has been called from A's callback, and by then respA is already in the queue. In the example the queue becomes respA followed by respB every time, and the bytes leave in that order. I rewrite the comment at that spot, because the current one describes the blocking behaviour that goes away.

There are a few other approaches I considered. I could keep the blocking Send and wrap it in a lock. That fixes interleaving but not ordering, because B's thread could take the lock first, and it still blocks a completion thread. I could also move StartReceive after Send. That restores order but stops reading while a reply drains, which is exactly what the existing comment wanted to avoid. The queue keeps both properties.

BeginSend can complete with fewer bytes than requested, so the send state has to track an offset into the reply at the head of the queue. Say respA is 5000 bytes and EndSend reports 2048. The offset becomes 2048, the head stays in the queue, and the next BeginSend starts at offset 2048 with a count of 2952. Only when the offset reaches the buffer length is the head dequeued and the offset reset to 0. An empty reply works the same way: its length is 0, so the first completion already meets the condition and it is dequeued. Today Send on an empty array also sends nothing, so that behaviour matches.

The queue, the sending flag and the offset are touched from receive callbacks, send callbacks and Close, so they live under a new sendLock inside Sender. I do not use the server's lockObject for this. That lock guards the senders list, and StopListening holds it while it calls Close on every Sender. Mixing the two would only widen what that lock covers. The actual BeginSend call happens outside sendLock. QueueSend decides under the lock whether it is the one that starts a send, by flipping sending from false to true, and it calls SendNext only after releasing the lock.

Null replies need care. Today a null reply makes socket.Send throw ArgumentNullException inside the try in OnReceiveComplete. The error is logged through Logger.LogError and the connection is closed. If I enqueued null, the failure would surface later in SendNext or in a send callback, with a different message and possibly outside that try. So QueueSend throws ArgumentNullException itself before touching the queue. The same catch logs it and closes the connection, as it does now.

Closing needs attention too. Close already clears the socket field before calling oldSocket.Close, and the receive callback checks for null. SendNext and OnSendComplete read socket into a local and return when it is null, so a completed or pending send on a closed connection does nothing further. Close also empties the queue and resets the offset under sendLock, because replies that were never sent have nowhere to go. I leave the sending flag alone. If it is still true, a late QueueSend just adds to the queue and starts nothing. If it is false, SendNext sees the null socket and returns.

One race remains. Close can empty the queue between a send completing and its callback taking sendLock. For that case OnSendComplete and SendNext check the queue count under the lock and return when it is empty, instead of letting Peek throw InvalidOperationException.

Errors from EndSend go through the same path as receive errors: Logger.LogError with a method tag in the file's bracket style, then Close. Close already removes the Sender from the parent list. StopListening still closes every remaining Sender under lockObject, in reverse order. Its comment gains one sentence saying that replies still queued on those connections are dropped, because that is now the observable effect of shutting down.

Callers do not change. The service constructs the server with a port and a parser, calls StartListening and StopListening, and the queue test does the same with a local port. None of this touches the public surface, the loopback bind, the registry write or the accept loop. A useful test would open one client connection, send two requests back to back with a parser that returns distinguishable replies, and assert that the client reads the first reply completely before any byte of the second. A second test would return a reply much larger than the socket's send buffer and check that the client receives every byte intact. A third would close the server while a large reply is still draining and check that StopListening returns rather than hanging.

@@ -1,6 +1,8 @@
 /*
  * Accepts local TCP connections on a configurable port and hands each received chunk to a
- * TcpParser, sending back whatever bytes the parser returns. The accept callback re-arms itself
+ * TcpParser, sending back whatever bytes the parser returns. Replies are queued per connection
+ * and written asynchronously one at a time, so they leave in the order their requests arrived
+ * and a slow client never blocks the receive callback. The accept callback re-arms itself
  * and wraps each accepted socket in a Sender, which runs its own receive loop and removes itself
  * from the shared list when closed. StopListening closes the listener and waits on an event that
  * the accept callback sets once it sees the listener gone. It then closes every remaining Sender
@@ -51,6 +53,16 @@
             /// </summary>
             private byte[] inBuff = new byte[69632];
 
+            /// <summary>
+            /// Replies waiting to go out, in the order their requests were received. Only the head
+            /// of the queue is being sent at any time; sendOffset counts how much of it is already
+            /// written. All three send fields are guarded by sendLock.
+            /// </summary>
+            private Queue<byte[]> sendQueue = new Queue<byte[]>();
+            private object sendLock = new object();
+            private bool sending;
+            private int sendOffset;
+
             public Sender(Socket socket, TcpParser parser, TcpServer parent)
             {
                 this.parent = parent;
@@ -66,6 +78,100 @@
                     // The receive loop starts from the constructor, so a Sender is already
                     // receiving before it is added to the server's list.
                     socket.BeginReceive(inBuff, 0, inBuff.Length, SocketFlags.None, OnReceiveComplete, null);
+                }
+            }
+
+            private void QueueSend(byte[] response)
+            {
+                if (response == null)
+                {
+                    throw new ArgumentNullException("response");
+                }
+
+                bool startNow;
+                lock (sendLock)
+                {
+                    sendQueue.Enqueue(response);
+                    startNow = !sending;
+                    if (startNow)
+                    {
+                        sending = true;
+                        sendOffset = 0;
+                    }
+                }
+
+                if (startNow)
+                {
+                    SendNext();
+                }
+            }
+
+            private void SendNext()
+            {
+                Socket currentSocket = socket;
+                if (currentSocket == null)
+                {
+                    return;
+                }
+
+                byte[] buffer;
+                int offset;
+                lock (sendLock)
+                {
+                    if (sendQueue.Count == 0)
+                    {
+                        return;
+                    }
+
+                    buffer = sendQueue.Peek();
+                    offset = sendOffset;
+                }
+
+                currentSocket.BeginSend(buffer, offset, buffer.Length - offset, SocketFlags.None, OnSendComplete, null);
+            }
+
+            private void OnSendComplete(IAsyncResult iar)
+            {
+                Socket currentSocket = socket;
+                if (currentSocket == null)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int numBytesSent = currentSocket.EndSend(iar);
+                    bool more;
+                    lock (sendLock)
+                    {
+                        if (sendQueue.Count == 0)
+                        {
+                            // Close emptied the queue while this send was in flight.
+                            return;
+                        }
+
+                        // A send may write only part of the reply; the rest goes out next time.
+                        sendOffset += numBytesSent;
+                        if (sendOffset >= sendQueue.Peek().Length)
+                        {
+                            sendQueue.Dequeue();
+                            sendOffset = 0;
+                        }
+
+                        more = sendQueue.Count > 0;
+                        sending = more;
+                    }
+
+                    if (more)
+                    {
+                        SendNext();
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.LogError(ex, "[Sender.OnSendComplete] Unexpected network error while sending reply: {0}", ex.Message);
+                    // close connection on exception
+                    Close();
                 }
             }
 
@@ -90,10 +196,11 @@
                             // The parser sees exactly the bytes of this read, which need not line
                             // up with any message boundary.
                             byte[] response = parser.OnReceive(socket, data);
-                            // The next receive is posted before the reply is sent, so incoming
-                            // data keeps flowing while Send blocks.
+                            // The reply is queued before the next receive is posted, so a later
+                            // read can never get its reply ahead of this one. Queuing does not
+                            // wait for the bytes to go out.
+                            QueueSend(response);
                             StartReceive();
-                            socket.Send(response);
                         }
                     }
                     catch (Exception ex)
@@ -110,11 +217,18 @@
                 if (socket != null)
                 {
                     Socket oldSocket = socket;
-                    // The field is cleared before closing, so pending callbacks and repeated Close
-                    // calls skip the socket work.
+                    // The field is cleared before closing, so pending receive and send callbacks
+                    // and repeated Close calls skip the socket work.
                     socket = null;
                     oldSocket.Close();
                     parser.OnClose(oldSocket);
+                }
+
+                // Replies that have not gone out yet are dropped with the connection.
+                lock (sendLock)
+                {
+                    sendQueue.Clear();
+                    sendOffset = 0;
                 }
 
                 // Removal runs even when the socket was already gone.
@@ -173,6 +287,7 @@
                 {
                     // Runs in reverse order because each Sender.Close calls RemoveSender, which
                     // re-enters this lock on the same thread and removes that entry from the list.
+                    // Replies still queued on those connections are dropped.
                     for (int i = senders.Count - 1; 0 <= i; i--)
                     {
                         senders[i].Close();
